After an invoice is saved, nothing tells the caller what happened to its line items. A form that wants to say how many lines were added, changed or removed has to work that out before saving, because the save clears the evidence. Let the invoice's line list report, after a save, how many new lines were inserted, how many changed lines were updated and how many stored lines were deleted. Unchanged lines, and lines added and removed again before ever being saved, must not count. A save that fails partway must leave the earlier figures alone. Saving itself must behave as it does today.

Update on FreewayInvoiceItems does three kinds of work: it calls DeleteSelf on everything in DeletedList, calls Insert on items whose IsNew is true, and calls Update on all the others. It returns void and keeps no record. DeletedList is cleared straight after the deletes, and the items themselves are probably marked as old and clean by their own Insert and Update. Once the method has run, the list looks the same whether it wrote ten rows or none.

The need is therefore real, and it can only be met well here. FreewayInvoice exposes the list through its public InvoiceItems property, so a form can reach the list after a save, but there is nothing on it to read. A form could count IsNew and IsDirty beforehand, but DeletedList is a protected member in CSLA, so the removed lines are out of its reach. The one place that sees all three groups at the right moment is Update.

I considered having Update return a result object. That would reach only FreewayInvoice, which would then need its own way of passing the figures on, and the work would spread beyond this class. Three read-only integers on the list are simpler: SavedInsertCount, SavedUpdateCount and SavedDeleteCount. The signature of Update stays as it is, so the parent's call compiles and behaves as before.

What to count needs more care than adding one per call. The else branch runs for every existing item, changed or not, so counting calls to item.Update would report untouched lines as updated. I count only those whose IsDirty is true. The flag has to be read before the call, because a successful item update most likely clears it. The call itself is still made for every existing item, so whatever the item does for a clean line today it goes on doing.

Deletes have the same trap. A line that is added in a grid and removed again before saving was never stored, yet CSLA probably still places it in DeletedList. DeleteSelf is called on it today and will still be called, but it should not be reported as a deletion. Testing IsNew before DeleteSelf separates the two cases, and again the order matters, since a deleted item is likely to be marked new once its row is gone. For inserts the existing IsNew branch is already the right condition, so the counter simply goes up after item.Insert.

Take an invoice loaded with five lines. The user edits two of them, removes a third, adds one new line and keeps it, then adds another and removes it again. Under the present lines, DeleteSelf is called on two items, Insert on one and item.Update on four, and nothing is left afterwards to say so. Under the new lines the calls are identical, and the list then reports 1 inserted, 2 updated and 1 deleted. Counting calls would have given 4 updates and 2 deletions, which is not what the user did.

Failure is the other case to settle. If the second item's Update throws, the exception leaves the method just as it does now. I keep the running totals in locals and copy them to the fields only after the loop ends, so a list that last reported 1, 2 and 1 still reports 1, 2 and 1 and not a half-finished mixture. The RaiseListChangedEvents flag stays false after such an exception today, and I leave that alone because it is a separate matter. One limit remains: if the parent runs a transaction and it fails after this method has finished, the figures describe work that was rolled back. That is acceptable, since the caller gets an exception in that case and has no reason to show a success message.

The class is marked Serializable, and CSLA may run the save on another machine and hand back a copy. The figures are useful only if they make that trip, so the fields must not be NonSerialized. On the other hand, a serialized list that was produced without these fields should still be readable. OptionalField covers that: missing values come out as 0, which is also what a list that has never been saved reports. It needs the System.Runtime.Serialization namespace, hence the extra using line.

A caller who saves through a data portal should read the figures from the object that the save returns, not from the one it started with. The figures also belong to the last time Update ran to its end. If the parent skips its children when nothing has changed, which still has to be checked, the earlier values remain. The property summaries therefore speak of the last completed save of the list. When Update does run on a list with no changes, all three become 0, because the locals start from zero each time.

I copy the totals before RaiseListChangedEvents goes back to true, but I raise no notification for them. A bound grid shows items, not these properties, and an additional list event during a save would be a change nobody asked for. The header comment describes what Update does, so it gains a sentence about the counts, and the method itself gets a short summary.

A test should save the mixed invoice above and expect 1, 2 and 1, then save again after a single edit and expect 0, 1 and 0, which shows that the totals do not accumulate. A second should add and remove a line without saving in between, change another, and expect no deletion. A third should make an item fail partway and check that the earlier figures survive. A last one should serialize and restore a saved list and find the same three numbers.

@@ -3,9 +3,11 @@
  * through its parent. The constructors mark the list as a child, so it is created only through the
  * internal factories. It is saved only when FreewayInvoice calls Update with its open connection.
  * Update first deletes removed items, then inserts new items and updates existing ones.
+ * Once it has finished, the list reports how many lines were inserted, updated and deleted.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,21 @@
     public class FreewayInvoiceItems : BusinessListBase<FreewayInvoiceItems, FreewayInvoiceItem>
     {
 
+        #region Fields
+
+        // Counts from the last completed Update. They are serialized so that they travel with the
+        // saved list, and optional so that a list serialized without them can still be read.
+        [OptionalField]
+        private int _savedInsertCount;
+
+        [OptionalField]
+        private int _savedUpdateCount;
+
+        [OptionalField]
+        private int _savedDeleteCount;
+
+        #endregion //Fields
+
         #region Business Methods
 
         /// <summary>
@@ -30,6 +47,33 @@
             FreewayInvoiceItem item = FreewayInvoiceItem.NewFreewayInvoiceItem();
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Number of new lines inserted by the last completed save of this list, or 0 if it has
+        /// not been saved yet.
+        /// </summary>
+        public int SavedInsertCount
+        {
+            get { return _savedInsertCount; }
+        }
+
+        /// <summary>
+        /// Number of changed lines updated by the last completed save of this list. Existing
+        /// lines without changes are not counted.
+        /// </summary>
+        public int SavedUpdateCount
+        {
+            get { return _savedUpdateCount; }
+        }
+
+        /// <summary>
+        /// Number of stored lines deleted by the last completed save of this list. Lines that
+        /// were added and removed again before being saved are not counted.
+        /// </summary>
+        public int SavedDeleteCount
+        {
+            get { return _savedDeleteCount; }
         }
 
         #endregion //Business Methods
@@ -77,13 +121,26 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Saves the list through the parent's connection and records how many lines were
+        /// inserted, updated and deleted. If an item fails, the earlier counts are kept.
+        /// </summary>
         internal void Update(SqlConnection cn, FreewayInvoice parent)
         {
+            int insertCount = 0;
+            int updateCount = 0;
+            int deleteCount = 0;
+
             this.RaiseListChangedEvents = false;
 
             // update (thus deleting) any deleted child objects
             foreach (FreewayInvoiceItem deleted in DeletedList)
+            {
+                // The state is read first, because saving an item may change it.
+                if (!deleted.IsNew)
+                    deleteCount++;
                 deleted.DeleteSelf(cn);
+            }
             // now that they are deleted, remove them from memory too
             this.DeletedList.Clear();
 
@@ -95,12 +152,20 @@
                 if (item.IsNew)
                 {
                     item.Insert(cn, parent);
+                    insertCount++;
                 }
                 else
                 {
+                    if (item.IsDirty)
+                        updateCount++;
                     item.Update(cn, parent);
                 }
             }
+
+            // every item was saved, so the new counts can replace the earlier ones
+            _savedInsertCount = insertCount;
+            _savedUpdateCount = updateCount;
+            _savedDeleteCount = deleteCount;
             this.RaiseListChangedEvents = true;
         }
 
